When Hack (CH_20) speaks in a dialog at the wind fountain, his sprite gets none of the talking, mood or transform animations that CH_00 and CH_10 get, although he is a playable character on this screen. His lines should animate him like the other two, so he does not stand frozen while talking.

The dialog handler stores the speaker in talkingCharacterID and then decides whether to animate a player sprite. That decision compares against two literals only, CH_00 and CH_10. Hack is a player character here as well: the screen registers a walk container for hack.objectID. His ID is CH_20, so the comparison fails for him and the sprite lookup is never reached. The condition probably dates from thinking of this as a two-character dialog screen.

I want one place that states which IDs count as players on this screen, so I put the check into a small private method directly after the walk container setup and let the handler ask it. Adding a third comparison to the condition would also work, but the list of players would stay buried in the dialog code, which is how Hack gets overlooked. Dropping the ID check and relying on GetPlayerObjectByID returning null for everyone else is shorter, but I would have to check how that lookup treats IDs that are not players. Comparing with objectID of the three sprites is another option, but the handler already works with literal IDs and I keep to that.

With a speaker of CH_20, the present condition is false and StartTalkingWithKey is not called. With the new check it is true, the sprite is looked up, and if one is found it starts talking with e.GivenMouth. With CH_00 the result is true both before and after. An ID such as CH_290 is false both ways, because the match stays exact, and a missing ID also falls through to false.

The existing null test on tempPlayer still covers the case where no sprite matches CH_20. What remains to be checked in the game is that Hack's sprite has animations for the mouth, mood and position keys his sentences use; it probably does, since he shares the player sprite type. A test should pin down that CH_00, CH_10 and CH_20 each reach the sprite calls and that a non-player ID does not. The comment that speaks of two player IDs has to change too.

@@ -189,6 +189,22 @@
         SetInitialWalkContainer("WalkAreas/LS160/Hack/LS160_WA_Hack", hack.objectID);
     }
 
+	/// <summary>
+	/// True for the IDs of the three player characters of this screen: Robert CH_00, Laura CH_10
+	/// and Hack CH_20. The match is exact, every other ID gives false.
+	/// </summary>
+	private static bool IsLS160PlayerID (string gCharacterID)
+	{
+		switch (gCharacterID) {
+			case "CH_00":
+			case "CH_10":
+			case "CH_20":
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public override void OnRCVDHEvent (DialogHandlerEvent e)
 	{
 		// Sentence IDs under 10 get a leading zero so the suffix has at least two digits: 7 gives
@@ -210,8 +226,8 @@
 		talkingCharacterID = e.GivenCharacterId;
 
 		// handle specific talking char stuff
-		if(talkingCharacterID == "CH_00" || talkingCharacterID == "CH_10") {
-			// Only the two player IDs get talking, mood and transform animations; if no player
+		if(IsLS160PlayerID (talkingCharacterID)) {
+			// Only the three player IDs get talking, mood and transform animations; if no player
 			// sprite matches, those steps are skipped.
 			PlayerSprite tempPlayer = GetPlayerObjectByID (talkingCharacterID);
 			if (tempPlayer != null) {
